Starting the app a second time, for example from a shortcut while the pet is already running, launches a full second copy. That copy builds its own timetable bridge on the same fixed loopback port, which is likely to fail at startup, and it runs its own 20-second reminder timer, so every due note could pop up twice. Only one copy should ever run in a user session. A second launch should bring the running pet forward and then quit, without touching the stores, the bridge or reminders.

Today `OnStartup` does all its work unconditionally. It creates the `DataStore` and `TimetableStore` in the shared application-data folder. It builds a `TimetableBridge` on `TimetableBridge.DefaultPort`, shows a new `PetWindow` and starts a `DispatcherTimer` that calls `CheckReminders` every 20 seconds. Nothing checks whether another process is already doing the same. Two launches in one session produce two pets, two bridges and two timers, all working on the same folder.

The bridge is the sharpest part. `DefaultPort` is a fixed port, so the second copy's listener probably cannot bind. If the constructor throws, it does so straight out of `OnStartup`, outside `Report`, and the user sees a crash instead of their pet. If binding somehow succeeds, imports arriving from the school site could land in either process. The reminder timer is the quieter half of the problem. Each copy keeps its own `lastReminderCheck` and reloads notes from disk on every tick, so a note due at 09:00 falls inside one interval in each process and is shown by a `ReminderWindow` twice.

The fix is a per-session instance lock taken before anything else in `OnStartup`. I use a named `Mutex` created with `initiallyOwned` true and the `createdNew` out parameter. If this process created it, it owns it and startup continues. If the mutex already existed, another copy is running, so this launch calls `Shutdown()` and returns before any store, bridge, pet or timer exists. Both names sit in the `Local\` namespace, so the lock is per logon session. That matches what can actually clash, because the folder comes from the user's application-data path and the bridge is on loopback.

Quitting silently would look broken, because the user asked for the app and nothing happens. So the losing launch also signals the winner. A named `EventWaitHandle` in auto-reset mode does this. The running copy keeps a wait registered with `ThreadPool.RegisterWaitForSingleObject`. When the event is set, the pool callback hands off to the UI thread with `Dispatcher.InvokeAsync`, the same way `Receive` and `ReadTerm` already reach the UI from another thread. There it shows the pet, restores it if minimised and activates it. That work goes through `Report`, like the other window actions, so a failure shows a message box instead of being lost on a pool thread.

I considered other ways to detect the second copy. One is to let the bridge constructor fail and treat that as the signal. But it ties single-instance behaviour to the network stack. It misreads the case where some unrelated program holds the port, and it gives no clean way to wake the first copy. A lock file in `folder` is another option, but it outlives a crashed process. A named mutex is released by the kernel when its owner dies. Another option is for the second launch to talk to the running bridge over HTTP, but that would change the bridge's protocol, which the browser side relies on. The kernel objects leave the bridge untouched.

Ordering inside the claim matters. The event is created or opened first, and the mutex second. Whichever process creates the mutex first owns it, and by then it already holds the event. The losing process always has a valid handle to call `Set` on, even if the winner is still partway through its own startup. Because the event is auto-reset, a signal sent before the winner has registered its wait stays set. The wait then completes as soon as it is registered.

That is also why the registration goes at the very end of `OnStartup`, after `pet.Show()`. A wake that arrives early is still consumed, and by then the `pet` field is assigned, so `ShowPet` never sees the `null!` placeholder. The wait is registered with `Timeout.Infinite` and `executeOnlyOnce` false, so every later launch wakes the pet again. None of `Mutex`, `EventWaitHandle`, `ThreadPool` or `Timeout` needs a new import. The file already relies on implicit usings for `Path`, `Environment` and `Task`, and `System.Threading` is part of that set. None of these names clashes with `System.Windows.Threading`.

Cleanup goes in an `OnExit` override rather than in `ExitApp`. `OnExit` runs however the application ends, including the early `Shutdown()` of a losing launch. It first unregisters the wait, then disposes the event, then releases and disposes the mutex. The release has to happen on the thread that acquired the mutex. `OnStartup` and `OnExit` both run on the application's dispatcher thread, so `ReleaseMutex` is legal there. In the losing process, `ClaimInstance` has already disposed both handles and nulled them. The null checks in `OnExit` then make it a no-op apart from `base.OnExit`. `ExitApp` keeps its current order of `AllowExit`, `bridge.Dispose()` and `Shutdown()`, and the bridge is still closed only by the process that created it.

A shutdown that starts early has one subtlety. The field initialisers still run in a losing launch, so `launcher` is constructed, but `data`, `store`, `bridge` and `pet` stay unassigned. Nothing reads them, because no window exists and no timer or wait was ever started. Calling `Shutdown()` from inside `OnStartup` is supported by WPF, and the process ends with no visible window.

Take a concrete case. Today, with the pet running and a note due at 14:30, a second launch at 14:00 reaches `new TimetableBridge(Receive, TimetableBridge.DefaultPort, ReadTerm)`. It probably throws there and the process dies with an unhandled exception. If it does not throw, a second pet appears, and at 14:30 both processes' `CheckReminders` find the note in their interval, so two reminder windows open. With the lock in place, the second launch finds `owned` false and sets the wake event. It disposes its handles, calls `Shutdown()` and returns. The first process's pool callback fires, the pet is shown and activated, and at 14:30 exactly one reminder opens.

The first launch of a session behaves as it does now. `owned` is true, the stores, bridge, pet and timer are created in the same order, and the only additions are the claim before them and the registered wait after `reminders.Start()`. The reminder behaviour itself is unchanged: reminders still start from launch time and skipped ticks still advance `lastReminderCheck`.

The header comment describes what startup does, so it gains a sentence. It says a second launch wakes the running copy and exits, which keeps the bridge port and the reminder timer in a single process. The new comments in `OnStartup` explain why the wait is registered late and why the losing branch creates nothing. That way nobody later moves the registration up, or puts store creation above the claim.

A test should pin down three things. Launching while another copy holds the mutex must end the second process without creating a `TimetableBridge` or `PetWindow`, and must show the first pet. Starting, exiting and starting again must succeed, which proves `OnExit` releases the mutex. Killing the first process and launching again must also succeed, which shows a crashed owner leaves no stale lock. A signal sent while the first copy is still inside `OnStartup` must still bring its pet forward once startup finishes.

@@ -3,7 +3,9 @@
  * menu callbacks open the other windows, and polls note reminders every 20 seconds. The notes and
  * timetable windows are single instances that are forgotten when closed. The bridge callbacks run
  * on the UI thread, so imports and term reads use the open timetable window. Errors while opening
- * a window are shown in a message box instead of ending the app.
+ * a window are shown in a message box instead of ending the app. Only one copy runs per session: a
+ * second launch signals the running copy to bring its pet forward and exits, so the bridge port
+ * and the reminder timer always belong to a single process.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -14,6 +16,9 @@
 /// <summary>Starts the pet and owns the stores, the bridge and the windows its menu opens.</summary>
 public partial class App : Application
 {
+    /// <summary>Per-session names shared by every launch, so only one copy owns the bridge port.</summary>
+    private const string InstanceName = @"Local\Dradarex.Instance";
+    private const string WakeName = @"Local\Dradarex.Wake";
     private readonly string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dradarex");
     private readonly BrowserLauncher launcher = new();
     private DataStore data = null!;
@@ -22,6 +27,9 @@
     private PetWindow pet = null!;
     private NotesWindow? notes;
     private TimetableWindow? timetable;
+    private Mutex? instance;
+    private EventWaitHandle? wake;
+    private RegisteredWaitHandle? wakeWait;
     /// <summary>
     /// Starts at launch time, so reminders that fell due while the app was closed are not shown.
     /// </summary>
@@ -30,6 +38,13 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        if (!ClaimInstance())
+        {
+            // Another copy already owns the bridge port and the reminder timer and has been asked
+            // to show its pet, so this launch ends before creating anything.
+            Shutdown();
+            return;
+        }
         data = new DataStore(folder);
         store = new TimetableStore(folder);
         bridge = new TimetableBridge(Receive, TimetableBridge.DefaultPort, ReadTerm);
@@ -38,7 +53,36 @@
         var reminders = new DispatcherTimer { Interval = TimeSpan.FromSeconds(20) };
         reminders.Tick += (_, _) => CheckReminders();
         reminders.Start();
+        // Registered after the pet exists; the event is auto-reset, so a wake sent while this copy
+        // was still starting stays set until this wait picks it up.
+        wakeWait = ThreadPool.RegisterWaitForSingleObject(wake!, (_, _) => Dispatcher.InvokeAsync(ShowPet), null, Timeout.Infinite, false);
     }
+
+    /// <summary>
+    /// Takes the per-session instance lock; when another copy holds it, wakes that copy and
+    /// returns false.
+    /// </summary>
+    private bool ClaimInstance()
+    {
+        // The event is opened before the lock, so a losing launch always has a handle to signal.
+        wake = new EventWaitHandle(false, EventResetMode.AutoReset, WakeName);
+        instance = new Mutex(true, InstanceName, out var owned);
+        if (owned) return true;
+        instance.Dispose();
+        instance = null;
+        wake.Set();
+        wake.Dispose();
+        wake = null;
+        return false;
+    }
+
+    /// <summary>Brings the pet back when another launch asks for it.</summary>
+    private void ShowPet() => Report(() =>
+    {
+        pet.Show();
+        if (pet.WindowState == WindowState.Minimized) pet.WindowState = WindowState.Normal;
+        pet.Activate();
+    });
 
     private void OpenNotes() => Report(() =>
     {
@@ -118,6 +162,20 @@
         Shutdown();
     }
 
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // The wait is dropped before the event it watches is closed. The lock is released here on
+        // the UI thread, the same thread that took it in OnStartup.
+        wakeWait?.Unregister(null);
+        wake?.Dispose();
+        if (instance is not null)
+        {
+            instance.ReleaseMutex();
+            instance.Dispose();
+        }
+        base.OnExit(e);
+    }
+
     private static void Report(Action open)
     {
         try { open(); }
